The rate field in the tax dialog always shows exactly three decimals of a percent. A tax whose rate is finer than that, such as 8.1234%, comes up rounded, so the user cannot check the real rate and risks putting the rounded one back when editing something else. Show a rate with the decimals it actually has, up to six. Rates that fit in three decimals must keep looking as they do now, with 0.0825 still reading 8.250% in an en-US culture. Rates with longer fractions may round at the sixth decimal.

The rate item formats its value with a fixed `P3` format. That is fine for a rate like 0.0825, and the comment above the item even gives that case as its example, but it makes three decimals the ceiling as well as the floor. Anything past the third decimal of the percentage is rounded off on screen, and nothing in the form hints that it happened. In a dialog whose whole job is to edit a name and a rate, the one number that matters can be shown wrongly.

It may be worse than a display matter. The item has a `Converter` for percentages and a `Setter` that writes whatever value arrives straight into `TaxRate`. An edit field most likely converts its own text back when the form is saved, so the rounded text probably becomes the stored rate even if the user only came to correct the name. I have to check when the item base class actually runs the setter, but the display is wrong either way, and showing the full rate removes the cause in both cases.

The simplest answer would be a longer fixed format such as `P6`. I don't want that, because every ordinary rate would then read 8.250000%, which is noisier and changes what people see today for no gain. The opposite, trimming to the shortest form, would turn 8.250% into 8.25% and also alter the familiar look. So three stays the minimum, and the count grows only when the rate needs it.

A custom numeric pattern with optional digits would express that in one string, but it fixes where the percent sign goes, while the standard `P` format takes the sign's position and spacing from the culture. The current output follows the culture, and I want that to remain true. So I keep `P` and work out only the number that follows it. That means a small loop: start at three decimals, and add one while rounding the percentage at that width still loses something, stopping at six.

The comparison has to tolerate floating-point noise. Multiplying a rate by 100 can leave a tiny residue, and an exact test against the rounded value could then widen an ordinary rate all the way to six decimals of zeros. I compare against half a unit of the sixth decimal, 0.0000005 percentage points. A remainder smaller than that would not be visible at the widest format anyway, so ignoring it hides nothing that the field could have shown. The tolerance therefore depends on the maximum, and the comment beside it should say so, in case someone later raises one without the other.

Two inputs make the difference plain, in an en-US culture. With 0.081234 the present formatter gives 8.123%, dropping the last digit. Under the new rule, rounding 8.1234 to three decimals is off by 0.0004, which is over the tolerance, so the count moves to four, where the difference vanishes, and the field reads 8.1234%. With 0.0825 the percentage is 8.25, three decimals already hold it, the loop never advances, and the text is 8.250% exactly as before.

A rate with an endless fraction, such as one twelfth, is the case where users will notice a longer text without gaining an exact one: it reads 8.333333% where it reads 8.333% now. That is still closer to the stored value, and six decimals is a sensible stop for an edit field. Negative values work because the difference is taken as an absolute value. The unset case goes through the getter as `PrecisionDouble.Empty`, and I don't know what its `Value` holds. If it is zero, the count stays at three. If it is not a number, the "greater or equal" comparison is false and the count also stays at three, so the unset rate is formatted just as it is today. I write the loop condition in that direction on purpose.

Nothing else in the item needs to move. The getter, the setter and the converter keep their roles, and the stored value is not touched by the formatter. The taxes activity opens this dialog through `Create` with a callback, and that call is unaffected. Two things deserve a check by hand: that the percent converter accepts text with four to six decimals, which it probably does since it handles typed input, and that `PrecisionDouble` does not itself round the value to fewer digits before the formatter receives it.

A test should pin the text for 0.0825 and 0.081234 under a fixed en-US culture, a six-decimal rate, one twelfth for the upper limit, and the unset rate against its present output. Opening a tax with a rate of 0.081234, changing only its name and saving should leave the rate equal to 0.081234. The formatting helpers are private to the form, so these cases have to go through the form's field rather than call them directly.

@@ -2,7 +2,8 @@
  * Dialog that edits one TaxData, made of a name and a percentage rate, for the tax list. OnCreate
  * takes the TaxesViewModel scoped to the hosting activity and binds its ItemToBeEdited, so the
  * dialog and the list screen work on the same edit object. CreateEditLayout then builds a form
- * with one section of two fields bound to that object.
+ * with one section of two fields bound to that object. The rate field shows as many decimals as
+ * the rate needs, within fixed bounds, so that a fine rate is not rounded on screen.
  */
 using Android.Content;
 using Android.Graphics;
@@ -52,6 +53,15 @@
 
         private class TaxesFormLayout : DetailItemsLayout<TaxData>
         {
+            // Bounds on the number of decimals shown for the rate, counted on the percentage.
+            private const int MinRateDecimals = 3;
+            private const int MaxRateDecimals = 6;
+
+            // Half a unit of the last decimal allowed by MaxRateDecimals, in percentage points.
+            // A smaller remainder could not be shown anyway, and is often floating-point noise.
+            // Keep it in step with MaxRateDecimals.
+            private const double RateTolerance = 0.0000005;
+
             public TaxesFormLayout(Context context) : base(context)
             {
             }
@@ -67,20 +77,43 @@
                 };
                 nameItem.AddValidator(new RequiredValidator(Context));
                 section.AddItem(nameItem);
-                // The rate is edited as a percentage and shown with three decimals: a stored
-                // 0.0825 formats as 8.250% under an en-US culture. An unset TaxRate is presented
-                // as PrecisionDouble.Empty.
+                // The rate is edited as a percentage and shown with three to six decimals, as
+                // many as it needs: under an en-US culture a stored 0.0825 formats as 8.250% and
+                // a stored 0.081234 as 8.1234%. An unset TaxRate is presented as
+                // PrecisionDouble.Empty.
                 section.AddItem(new EditTextItem<TaxData, PrecisionDouble>(this)
                 {
                     Title = GetString(Resource.String.text_tax),
                     Converter = PrecisionDoublePercentConverter.Instance,
-                    Formatter = r => r.Value.ToString("P3"),
+                    Formatter = r => FormatRate(r.Value),
                     Getter = (TaxData d) => d.TaxRate.HasValue? d.TaxRate.Value : PrecisionDouble.Empty,
                     Setter = (d, v) => d.TaxRate = v
                 });
                 result.Add(section);
                 return result;
             }
+
+            // Formats a rate as a percentage. The standard percent format is kept so that the
+            // separators and the place of the percent sign still follow the current culture.
+            private static string FormatRate(double rate)
+            {
+                return rate.ToString("P" + GetRateDecimals(rate));
+            }
+
+            // Returns the smallest number of decimals, within the bounds, that shows the rate
+            // without losing a visible digit. A value that is not a number fails the comparison
+            // and gets the minimum.
+            private static int GetRateDecimals(double rate)
+            {
+                var percent = rate * 100;
+                var decimals = MinRateDecimals;
+                while (decimals < MaxRateDecimals
+                    && Math.Abs(percent - Math.Round(percent, decimals)) >= RateTolerance)
+                {
+                    decimals++;
+                }
+                return decimals;
+            }
         }
     }
 
